The event details visibility converter can only answer for a single field. An element that covers several fields, such as a heading above both performers and categories, cannot be hidden when all of them are empty and shown when at least one has content. A comma-separated parameter is accepted today, but the names are merged into one value, so the result is arbitrary. Let the parameter list several field names separated by commas and show the element when any of them has content. One unrecognised name should collapse the element, and single names must behave as now.

The converter turns its parameter into exactly one EnhancedParamStrings value and then switches on it. Each case tests one piece of the event data and returns Visible straight away if the test passes; everything else falls through to Collapsed. That suits an element showing a single field, but a container or heading that belongs to two fields has no way to ask its question. The only ways round it are an extra element per field or an extra property on the data, and both repeat knowledge that already lives in this switch.

What makes this more than a missing convenience is how Enum.TryParse treats commas. It accepts a comma-separated list of member names for any enum, whether or not the enum is meant as flags, and combines their numeric values with a bitwise OR. So "Performers,Categories" does not fail today. It parses to one number, and that number may equal one of the two members, some third member, or none at all. The switch then tests whichever case the number lands on, or reaches default and collapses.

Take an event with no performers and one category. With "Performers,Categories" the present lines give Visible only if the merged number happens to select a case whose data is filled, so the answer depends on the members' numeric values and not on the two fields that were named. With the new lines the parameter splits into two names, Performers gives false, Categories gives true, and the element is Visible. If the category list is empty as well, both give false and the element is Collapsed.

Single names have to keep their present result. For "Performers" and an event with two performers, the split yields one name, that name parses as it does now, the same null check and Any() run, and the answer is Visible in both versions. With an empty performer collection both versions give Collapsed. The XAML type info creates the converter with no constructor arguments, and nothing here asks for any, so the class needs no configuration to gain this.

I considered keeping the single parse and reading the merged value as a set of flags. That would only work if every member had its own bit, and would probably mean renumbering an enum that is defined elsewhere and may be used by others. Splitting the string first and parsing each name separately makes the members' numbers irrelevant. It also gives the comma the meaning a reader of the XAML would expect, where inventing another separator would leave the misleading comma behaviour in place.

The other choice is how the names combine. A heading should appear when there is something beneath it, so "any field has content" is the rule I want. Requiring every field would suit some layouts too, but it needs a second syntax, and nothing in the converter points to a need for it. One rule, stated in the header comment, is easier to use correctly from markup.

To evaluate several fields, the switch can no longer decide the visibility itself, because one empty field must not collapse the element while another may still have content. I therefore move the switch into a private HasContent method that returns a bool for one field, and let Convert translate the combined answer into Visibility once, at the end. Each case then becomes a single return of the condition it already tests, which also does away with the repeated if, Visible and break pattern.

The conditions themselves stay as they are. Collections are checked for null before Any(), text goes through string.IsNullOrEmpty, and FallbackEventImage and EnhancedImageUrl only need to be non-null. Members without a case still count as empty through the default branch. On its own such a member collapses the element as before; in a list it simply contributes nothing and leaves the decision to the others.

A misspelt name needs a deliberate rule. Today a parse failure collapses the element, and I keep that for every name in the list. The loop parses all the names even after one field has been found to have content, so "Performers,Categoris" collapses whether or not there are performers. If I stopped at the first field with content, the typo would stay hidden until an event without performers came along, which is a much harder mistake to notice.

Null and badly formed parameters follow from the same path. A null or non-string parameter becomes an empty string, which splits into one empty name, fails to parse and collapses the element as it does now. A trailing comma also produces an empty name, so it collapses too. Spaces after a comma are harmless, because Enum.TryParse ignores white space around the name. In a binding expression the list has to be wrapped in single quotes, since the comma otherwise separates binding arguments.

Some comments would become misleading if left alone. The header speaks of one field and one member, and the remark about Any() says a null collection collapses, which is no longer necessarily true when another named field has content. Those now speak of content. The note on the default branch likewise describes a member without content instead of promising Collapsed.

Tests should pin down each single name with filled and empty data first, since that is the behaviour existing markup relies on. After that they should cover a pair where only the first field is filled, only the second, both, and neither, plus the same pair with a space after the comma. A list with an unknown name placed after a filled field must collapse, and so must a null parameter. Whether any existing markup already passes a comma list still has to be checked; if it does, its result changes to the new rule.

@@ -1,6 +1,7 @@
 /*
- * Decides the visibility of one field of event details, where the bound value is an
- * EventDetailsData and the parameter names a member of EnhancedParamStrings. Collection fields
+ * Decides the visibility of an element that covers one or more fields of event details, where the
+ * bound value is an EventDetailsData and the parameter names members of EnhancedParamStrings,
+ * separated by commas. One field with content is enough to show the element. Collection fields
  * need at least one element, text fields need non-empty text, and the two image fields only need a
  * non-null reference.
  */
@@ -26,86 +27,63 @@
                 return Visibility.Collapsed;
             }
 
-            EnhancedParamStrings param;
-            // Parsing is case-sensitive and fails for a null parameter, and either failure
-            // collapses the element.
-            if (!Enum.TryParse(parameter as string, out param))
+            // The names are split here because Enum.TryParse would merge a comma-separated list
+            // into a single value.
+            bool hasContent = false;
+            foreach (string name in (parameter as string ?? string.Empty).Split(','))
             {
-                return Visibility.Collapsed;
+                EnhancedParamStrings param;
+                // Parsing is case-sensitive and fails for an empty name, which is also what a null
+                // parameter gives. Every name is parsed, so a wrong one always collapses the
+                // element, even after a field with content.
+                if (!Enum.TryParse(name, out param))
+                {
+                    return Visibility.Collapsed;
+                }
+
+                hasContent = hasContent || HasContent(data, param);
             }
 
+            return hasContent ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Tells whether the one field named by param has something to show.
+        private static bool HasContent(EventDetailsData data, EnhancedParamStrings param)
+        {
             switch (param)
             {
                 case EnhancedParamStrings.Performers:
-                    // Any() runs only after the null check, so a null collection collapses instead
-                    // of throwing, and an empty one collapses too.
-                    if ((data.Performers != null) && data.Performers.Any())
-                    {
-                        return Visibility.Visible;
-                    }
+                    // Any() runs only after the null check, so a null collection counts as no
+                    // content instead of throwing, and so does an empty one.
+                    return (data.Performers != null) && data.Performers.Any();
 
-                    break;
                 case EnhancedParamStrings.TicketProviders:
-                    if ((data.TicketProviders != null) && data.TicketProviders.Any())
-                    {
-                        return Visibility.Visible;
-                    }
+                    return (data.TicketProviders != null) && data.TicketProviders.Any();
 
-                    break;
                 // The parameter names do not always match the properties: EventDescription reads
                 // Description and Price reads PriceRange.
                 case EnhancedParamStrings.EventDescription:
-                    if (!string.IsNullOrEmpty(data.Description))
-                    {
-                        return Visibility.Visible;
-                    }
+                    return !string.IsNullOrEmpty(data.Description);
 
-                    break;
                 case EnhancedParamStrings.Price:
-                    if (!string.IsNullOrEmpty(data.PriceRange))
-                    {
-                        return Visibility.Visible;
-                    }
+                    return !string.IsNullOrEmpty(data.PriceRange);
 
-                    break;
                 case EnhancedParamStrings.Categories:
-                    if ((data.Categories != null) && data.Categories.Any())
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    break;
+                    return (data.Categories != null) && data.Categories.Any();
 
                 case EnhancedParamStrings.DefaultEventUrl:
-                    if (data.FallbackEventImage != null)
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    break;
+                    return data.FallbackEventImage != null;
 
                 case EnhancedParamStrings.EnhancedEventUrl:
-                    if (data.EnhancedImageUrl != null)
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    break;
+                    return data.EnhancedImageUrl != null;
 
                 case EnhancedParamStrings.EventWebsiteUrl:
-                    if (!string.IsNullOrEmpty(data.OfficialUrl))
-                    {
-                        return Visibility.Visible;
-                    }
+                    return !string.IsNullOrEmpty(data.OfficialUrl);
 
-                    break;
-                // Members without their own case end at Collapsed, and so does every case whose
-                // test fails.
+                // Members without their own case never have content.
                 default:
-                    return Visibility.Collapsed;
+                    return false;
             }
-
-            return Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
